On the supplier dues screen, a ticked supplier loses its tick every time the list is fetched again. After a part payment, the user has to find and tick the same supplier a second time before paying the rest or opening its paid bills. The same happens when the To Date is changed and the search repeated.

Please keep the supplier ticked when the list is refreshed, as long as it is still listed. If it no longer has a due, nothing should be ticked, and the search box supplier should apply as it does now.

The tick lives only in the grid. GetAccountData fetches a new table and assigns its view to dgvRecords.ItemsSource, so the rows that held the tick are replaced. Nothing in that method looks at the old rows first, and nothing after dgvWidthSetting puts a tick back. The choice the user made is simply forgotten with each fetch.

This hurts most after a payment. btnPayment_Click opens the popup and, once it returns, calls GetAccountData, so the list comes back without the tick on the supplier the user was just working on. In a long list, finding that supplier again is tedious, and ticking a neighbouring row by mistake means the next payment is offered for the wrong supplier.

SelectedSupplier makes the loss matter for what the screen does next. It starts from the search box's Tag and text with an empty TotalDue, and only a ticked row replaces those values. With the tick gone, the buttons either work from the search box or, when that is empty, have no supplier at all.

Take two suppliers, ID 7 owing 12.50 and ID 9 owing 27.75, with an empty search box and an empty Tag. The user ticks 9 and pays 10.00. Today the refreshed list shows 9 with 17.75 but unticked, so SelectedSupplier gives an empty ID and returns false. With the new lines, GetAccountData notes "9" before the fetch, ticks that row afterwards, and SelectedSupplier gives ID 9 with a TotalDue of 17.75, provided both rows are generated.

If the user pays the whole 27.75 instead, supplier 9 should drop out of the list. The ID is still noted, but no row matches it, so nothing is ticked and the search box decides, exactly as it does today. When the query returns no rows at all, the ticking step is never reached, because it sits in the branch that binds the grid. I want no message in either case: a supplier leaving the list is the normal result of paying it.

I put the noting and the ticking inside GetAccountData rather than in btnPayment_Click. The payment handler already knows the VendorID, so passing it along would work for payments, but a search with a different To Date would still forget the supplier. Seeing the same supplier's due at another date is just as good a reason to keep the tick. The one visible consequence is that a repeated search that still lists the supplier now leaves it ticked, and a ticked row takes precedence over the search box. That is the wanted behaviour, and the tick is there in the grid for the user to see.

I also considered a field that remembers the last ticked ID. That would be a second record of the choice, which the click handler would have to keep in step and which could go stale when a supplier disappears and later returns. Reading the tick from the grid just before it is bound again keeps one source of truth. It does mean the read must happen before ItemsSource is assigned, so I do it at the top of the try block. If the query then throws, the old rows and their tick are still in place.

Finding the ticked row is what the loop in SelectedSupplier already does, so I move that loop into TickedRow and let both callers use it. It keeps going through all the rows instead of stopping at the first, because the comment in SelectedSupplier promises that the last ticked one in grid order wins. SelectedSupplier then copies the same three cells as before when there is a row, and keeps the search box values when there is none. TickSupplier is the counterpart: it compares the trimmed VendorID cell with the noted ID and ticks the first match. I assume the query gives one row per supplier, which probably holds for a list of dues.

Ticking comes after dgvWidthSetting, since by then the grid is bound and the rows are set up. Both helpers work through GetContainerFromItem and skip rows without a container, as the present loop does. A supplier whose row has not been generated therefore comes back unticked, which is no worse than now. Scrolling the grid to that row would be a separate decision about how the screen behaves, so I leave it out. I also assume that freshly bound rows arrive unticked, so TickSupplier clears nothing; that still has to be checked against what modifyTable puts in Select.

A check of this screen should pin down four cases: a part payment leaves the supplier ticked with its new due, a full payment leaves nothing ticked, a search with another To Date keeps the tick, and a search with nothing ticked beforehand ticks nothing. It should also confirm that with no row ticked, SelectedSupplier still returns the search box supplier with an empty TotalDue, since the paid-bills button probably relies on that.

@@ -59,6 +59,15 @@
         {
             try
             {
+                // The ticked supplier is noted before the grid is bound again, because the new
+                // binding replaces the rows together with their ticks.
+                string TickedID = "";
+                Xceed.Wpf.DataGrid.DataRow Ticked = TickedRow();
+                if (Ticked != null)
+                {
+                    TickedID = Ticked.Cells["VendorID"].Content.ToString().Trim();
+                }
+
                 string VendorID = "0";
                 // Typed text alone is not enough: the box's Tag must also hold an ID, otherwise
                 // the query runs with "0".
@@ -76,6 +85,11 @@
                     // works on the generated rows, not on dtable.
                     dgvRecords.ItemsSource = ClsGeneral.modifyTable(dtable, false).DefaultView;
                     dgvWidthSetting();
+                    // A supplier that is no longer listed leaves every row unticked.
+                    if (TickedID != "")
+                    {
+                        TickSupplier(TickedID);
+                    }
                 }
                 else
                 {
@@ -133,6 +147,35 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             (this.Parent as Grid).Children.Remove(this);
+        }
+
+        //The ticked row, the last one in grid order if there are several; null when none is ticked
+        private Xceed.Wpf.DataGrid.DataRow TickedRow()
+        {
+            Xceed.Wpf.DataGrid.DataRow Ticked = null;
+            foreach (object item in dgvRecords.Items)
+            {
+                Xceed.Wpf.DataGrid.DataRow DR = dgvRecords.GetContainerFromItem(item) as Xceed.Wpf.DataGrid.DataRow;
+                if (DR != null && Convert.ToBoolean(DR.Cells["Select"].Content))
+                {
+                    Ticked = DR;
+                }
+            }
+            return Ticked;
+        }
+
+        //Tick the given supplier's row in a newly bound list, if the supplier is listed
+        private void TickSupplier(string VendorID)
+        {
+            foreach (object item in dgvRecords.Items)
+            {
+                Xceed.Wpf.DataGrid.DataRow DR = dgvRecords.GetContainerFromItem(item) as Xceed.Wpf.DataGrid.DataRow;
+                if (DR != null && DR.Cells["VendorID"].Content.ToString().Trim() == VendorID)
+                {
+                    DR.Cells["Select"].Content = true;
+                    return;
+                }
+            }
         }
 
         //The clicked row becomes the only ticked one
@@ -182,15 +225,12 @@
             VendorID = txtSupplierName.TextBox1.Tag.ToString().Trim();
             Supplier = txtSupplierName.TextBox1.Text.Trim();
             TotalDue = "";
-            foreach (object item in dgvRecords.Items)
-            {
-                Xceed.Wpf.DataGrid.DataRow DR = dgvRecords.GetContainerFromItem(item) as Xceed.Wpf.DataGrid.DataRow;
-                if (DR != null && Convert.ToBoolean(DR.Cells["Select"].Content))
-                {
-                    VendorID = DR.Cells["VendorID"].Content.ToString().Trim();
-                    Supplier = DR.Cells["Supplier"].Content.ToString().Trim();
-                    TotalDue = DR.Cells["TotalDue"].Content.ToString().Trim();
-                }
+            Xceed.Wpf.DataGrid.DataRow DR = TickedRow();
+            if (DR != null)
+            {
+                VendorID = DR.Cells["VendorID"].Content.ToString().Trim();
+                Supplier = DR.Cells["Supplier"].Content.ToString().Trim();
+                TotalDue = DR.Cells["TotalDue"].Content.ToString().Trim();
             }
             // The result is true only when ClsGeneral.IsNonZeroNumeric accepts the ID and the
             // supplier name is not empty. TotalDue stays "" unless a ticked row set it.
@@ -218,7 +258,8 @@
                 // The payment goes to the bills up to the To Date, the bills that the due covers.
                 objSave.BillDate = dtpTo.SelectedDate.Value.ToString("MM/dd/yyyy");
                 // GetAccountData runs once BackGroundPopup returns, so the list and total are
-                // fetched again with the same supplier filter and To Date.
+                // fetched again with the same supplier filter and To Date. The supplier stays
+                // ticked if it is still listed, so the rest of its due can be paid next.
                 ClsGeneral.BackGroundPopup(objSave);
                 GetAccountData();
             }
